The file's header promises that each synced value reaches the other client after a tick and also reaches a third client that joins later. The integer and string tests never check a later client. So the test named for the owner's shop item reaching a later client only checks B, which joins through StartRoom like every other test. The pending-change test states which value the room's copy ends with but never reads that copy. The no-event rule is only pinned for integers. These checks should cover what the names and comments already claim, so that a regression in any of these paths is caught.

The tests share one shape. StartRoom brings up A and B, a value is set on one player, the room ticks, and the watcher or display on both players is checked. Four tests then join c without Start or Tick, so c's state can only come from the full copy of the room that Join reads. That last step is what the header means by reaching a third client that joins later. The hand animation, avatar, presenter and user display tests all do it. The integer and string tests do not.

The clearest gap is OwnersShopItemReachesLaterClientAndNegativeIntegersArrive. Its name promises a later client, and the field comment on a says shop item 2 is expected to reach B as its int. But B is not a later client in the sense the other tests use. StartRoom starts and joins B, and its Start may well push or pull the value itself. So the test passes even if the room's stored copy of the integer is wrong. A broken integer write in the full-model serialization would only show up for clients that rely on Join alone, and nothing here checks such a client. The test name and the header claim more than the assertions pin.

OwnersPlatformReachesOtherClientAndItsStringComesBack has the same hole for strings. The owner's platform name is only checked on B. It also checks that B's "hello world" reaches A, but never that B still shows its own value once the change is acknowledged. So a client whose own write is lost after the echo would not be caught.

PendingLocalChangeHoldsOffRemoteValueUntilBothAreAcknowledged carries a comment saying that "from B" is the last value A reads and the value the room's copy ends with. The assertions check A and B, but neither is the room's copy. A and B could show "from B" while the room stored "from A", and the test would still pass. Joining c right after that first tick reads exactly that copy, so the comment's claim becomes a check.

Finally, SettingTheCurrentValueRaisesNoEvent covers only IntegerSync. StringSync and StringWatcher go through their own setter and their own change event. Whether re-setting an equal string is suppressed is a separate piece of logic that nothing exercises.

The fix follows the existing later-client pattern instead of inventing a new one. In the integer test I join c straight after StartRoom, before the negative value is set, and assert that c holds 2. That makes "owner's shop item reaches later client" literally true: the 2 can only come from the room's copy. The negative-value half stays as it is and still checks B and A for -7. I could instead join c after the -7 tick and assert -7 there. But then the shop item itself would never be checked on a Join-only client, and the test's name would still claim more than it checks. I update the field comment on a so that it names C alongside B.

In the string test I join c after StartRoom and assert that its myString equals Application.platform.ToString(), the same value B is checked against. After B sets "hello world" and the room ticks, I also assert that B itself shows "hello world". B's pending value was acknowledged and nothing else wrote, so it must keep it. In the pending-change test c joins after the first tick and must show "from B". The later part of that test keeps its original assertion on B. I add no assertion on c after the second tick. The existing tests never check a Join-only client after a further Tick, so I make no claim about that path.

For strings I add SettingTheCurrentStringRaisesNoEvent beside the integer version. It counts stringUpdated on both A and B after StartRoom, so the events from starting are excluded. Both players then set the platform name they already hold, the room ticks, and the count must be 0. Under the pending-change rule, each side reads the other's equal value, so nothing changes and nothing fires. I also assert that both still show the platform name. That A's watcher holds the platform name after StartRoom is probably true, because A is the owner that sets it, but that is the one assumption this check rests on.

Take an integer writer that drops the sign bit only in the full-model path. Today every test passes, because B, started by StartRoom, still shows 2 and -7. With the new check, c reads the room's copy and must show 2, which a broken full-model write would miss. Or take a room that applies updates in reverse order. Today A and B still show "from B" after the first tick, because each client's pending rule masks it. With the new check, c would show "from A" and fail. Every original assertion stays, so nothing is loosened.

@@ -16,7 +16,8 @@
 public class SyncTests {
     /// <summary>
     /// A owns its view and picks shop item 2, which
-    /// OwnersShopItemReachesLaterClientAndNegativeIntegersArrive expects to reach B as its int.
+    /// OwnersShopItemReachesLaterClientAndNegativeIntegersArrive expects to reach B, and C when it
+    /// joins later, as its int.
     /// </summary>
     private readonly GameObject a = Program.CreatePlayer(true, 2);
     private readonly GameObject b = Program.CreatePlayer(false, 0);
@@ -67,6 +68,10 @@
         Room room = Program.StartRoom(a, b);
         Assert.Equal(2, b.GetComponent<IntergerWatcher>().myInt);
         Assert.Equal(1, updates);
+        // c joins with no Tick and no Start, so the shop item can only come from the full copy of
+        // the room state that Join reads.
+        room.Join(c.GetComponent<RealtimeView>());
+        Assert.Equal(2, c.GetComponent<IntergerWatcher>().myInt);
 
         // A negative value must survive the round trip to B and the echo back to A.
         a.GetComponent<IntegerSync>().SetMyInt(-7);
@@ -83,11 +88,15 @@
         // B's string starts as the owner's platform name, and that arrives with exactly one event.
         Assert.Equal(Application.platform.ToString(), b.GetComponent<StringWatcher>().myString);
         Assert.Equal(1, updates);
+        // c joins with no Tick and no Start, so the platform name can only come from the room's copy.
+        room.Join(c.GetComponent<RealtimeView>());
+        Assert.Equal(Application.platform.ToString(), c.GetComponent<StringWatcher>().myString);
 
-        // B does not own the view, yet its string still reaches A.
+        // B does not own the view, yet its string still reaches A and stays on B once acknowledged.
         b.GetComponent<StringSync>().SetMyString("hello world");
         room.Tick();
         Assert.Equal("hello world", a.GetComponent<StringWatcher>().myString);
+        Assert.Equal("hello world", b.GetComponent<StringWatcher>().myString);
     }
 
     [Fact]
@@ -127,6 +136,9 @@
         Assert.Equal(1, updatesOnB);
         Assert.Equal("from B", b.GetComponent<StringWatcher>().myString);
         Assert.Equal("from B", a.GetComponent<StringWatcher>().myString);
+        // c joins with no Tick and no Start, so it shows the room's copy, which must end with from B.
+        room.Join(c.GetComponent<RealtimeView>());
+        Assert.Equal("from B", c.GetComponent<StringWatcher>().myString);
 
         // Once acknowledged, B's value no longer holds off A's.
         a.GetComponent<StringSync>().SetMyString("from A");
@@ -148,6 +160,22 @@
     }
 
     [Fact]
+    public void SettingTheCurrentStringRaisesNoEvent() {
+        Room room = Program.StartRoom(a, b);
+        int updates = 0;
+        a.GetComponent<StringWatcher>().stringUpdated.AddListener(() => updates++);
+        b.GetComponent<StringWatcher>().stringUpdated.AddListener(() => updates++);
+        // Both clients already hold the owner's platform name, so neither watcher should fire.
+        string platform = Application.platform.ToString();
+        a.GetComponent<StringSync>().SetMyString(platform);
+        b.GetComponent<StringSync>().SetMyString(platform);
+        room.Tick();
+        Assert.Equal(0, updates);
+        Assert.Equal(platform, a.GetComponent<StringWatcher>().myString);
+        Assert.Equal(platform, b.GetComponent<StringWatcher>().myString);
+    }
+
+    [Fact]
     public void ModelSkipsUnknownPropertiesAndReadsItsOwn() {
         // The buffer is sized exactly by the length helpers. IDs 7 and 8 are not read by the
         // model, and 300 takes two varint bytes, so skipping must step over a multi-byte value. ID
